The test for importing an outgoing stock movement proves very little about which stock is shipped or at what price. It has one item, one bin, one price and one quantity, so an import that priced every movement from the first item, or took the goods from whichever bin came first, would still pass. I want the stock import covered for several prices and quantities, for a movement naming one of two items in a bin, and for an item held in two bins. Stock not named by the movement must be shown to keep its level and turnover. The present check must stay.

The present import test builds the smallest world it can: one bin described as Shelf A, one item with code WID01 selling at 4.75, and one stock level of 10. It imports a single movement of type OUT for 2, then checks that the item has exactly one stock level, that the level is 8.0 and that the turnover held in ToAT is 9.5 to two places.

That is a correct check, but a weak one. With a single item there is no wrong item to take the price from, and with a single bin there is no wrong bin to ship from. The movement carries a BinID, a StockID and a Code, and nothing in the test can tell whether the import honours any of them or simply works on the first row it meets.

The single price and quantity are a smaller version of the same weakness. Two at 4.75 gives 9.5, and nothing shows the result following its inputs. I turn the test into a theory and keep that case as the first row, so nothing now checked is lost. Beside it go 4 at 12.5, which leaves 6.0 and adds 50.0, and 7 at 0.99, which leaves 3.0 and adds 6.93. The last gives a total whose pence are not a round half, so a price rounded to whole or half units would show.

The case for two items puts WID01 at 4.75 with 10 in stock and WID02 at 3.2 with 6 in stock in the same bin, then imports 2 of WID02. I deliberately move the second item. If I moved the first, an import that always used the first item would still give the expected answer, and the test would repeat the weakness it is meant to remove.

The expected values there are 10.0 and 0.0 for the first item, and 4.0 and 6.4 for the second. An import that priced from the first item would give the second a turnover of 9.5 instead of 6.4, and one that shipped the first item would leave it at 8 rather than 10. The present test, faced with either fault, gives 8.0 and 9.5 and passes.

The case for two bins holds the same item at 10 in Shelf A and 20 in Shelf B and ships 2 from Shelf B. Again the second row is the one that moves. The right outcome is a level of 10 with no turnover and a level of 18 with 9.5. Taking from the wrong bin gives 8 and 20, so neither of the expected levels exists and the test fails.

Reading the two rows back needs some care. PopulateByItem gives the levels for the item, and I do not want to rely on the order they come in, nor on the Bin property being filled when a level is loaded, since the test only ever sets it. The starting levels differ on purpose, so the level itself identifies the row. I collect turnover by level in a dictionary, check that there are two entries, and look up 10.0 and 18.0. These are whole numbers, so they are exact as doubles and safe as keys. This is the one thing that needs System.Collections.Generic.

Three tests with the same set-up written out in each would bury the few values that matter. The present body already falls into clear steps: save a bin, save an item, save a level, import a movement, read the level back. I make each step a small private method holding the same statements, with the description, code, price, stock and quantity passed in. The alternative, one long test with every item and bin in it, would be shorter, but a failure would not say which rule broke.

The read-back method keeps the strict form of the present assertions. It still demands a single level of type cStockLevel, compares the level exactly and the turnover to two places. Because it insists on one row, it also catches an import that writes a second level for the item instead of updating the existing one. The test with two bins cannot use it, which is why that test reads the list directly.

I keep one movement to one import. The import call ends with the argument 1, and from the call alone I cannot tell whether that is a count of records, a kind of import or something else. Queueing two movements in one run might need a different value, and guessing would make a test whose failure means nothing. That case is worth adding once the meaning of the argument has been checked.

The movement's code is passed to the import step beside the item rather than read back from it. The test so far only sets Code on the stock item, and passing the literal keeps each case explicit about what the imported record says. The quantity and the opening stock are passed as int, matching the whole numbers now assigned, and the price as double, matching 4.75.

A theory runs its body once per row, so the company is made three times. How CompanyFile chooses its path is something I would have to check, and it may well be random already, but giving each run its own company name costs nothing. The quantity goes into the name, and the three quantities are different, so no two runs ask for the same company.

There are cases I leave out on purpose. Shipping more than the bin holds, or shipping exactly all of it, depends on rules the present test does not establish, such as whether a negative or empty level is kept. Movements of other types have the same problem. Asserting a result for those would be inventing behaviour, whereas every value I add follows from the rule in the existing summary: outgoing goods ship at the item's sale price and count towards its turnover in the bin.

What the tests should pin down is therefore two things: the amount follows price times quantity, and it lands only on the item and bin the movement names. I expect the import to satisfy all of it already, probably by looking up the row through the StockID and BinID it is given. If one of the new cases does fail, that is a real fault in the import and not a reason to relax the expected values. The summary above the first test stays true as it stands, since its example of two at 4.75 is still one of the rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using BRAROZO.Core.DataAccess;
@@ -67,40 +68,116 @@
         /// An outgoing stock movement brought in by the import is shipped at the item's sale price:
         /// two of an item selling at 4.75 add 9.50 to its turnover in the bin.
         /// </summary>
-        [Fact]
-        public void ImportedOutgoingMovementAddsTheItemsSaleValueToTheTurnover()
-        {
-            string connection = CompanyFile.NewCompany("Import Stock Ltd");
+        [Theory]
+        [InlineData(4.75, 2, 8.0, 9.5)]
+        [InlineData(12.5, 4, 6.0, 50.0)]
+        [InlineData(0.99, 7, 3.0, 6.93)]
+        public void ImportedOutgoingMovementAddsTheItemsSaleValueToTheTurnover(double salePrice, int quantity, double levelLeft, double turnover)
+        {
+            string connection = CompanyFile.NewCompany("Import Stock " + quantity + " Ltd");
+            cBin bin = SaveBin(connection, "Shelf A");
+            cStock item = SaveItem(connection, "WID01", salePrice);
+            SaveLevel(connection, bin, item, 10);
+
+            ImportOutgoing(connection, bin, item, "WID01", quantity);
+
+            AssertOnlyLevel(connection, item, levelLeft, turnover);
+        }
+
+        /// <summary>
+        /// With two items in the bin, a movement of the second is shipped at the second's price and
+        /// leaves the first as it was.
+        /// </summary>
+        [Fact]
+        public void ImportedOutgoingMovementLeavesTheOtherItemInTheBinAlone()
+        {
+            string connection = CompanyFile.NewCompany("Import Two Items Ltd");
+            cBin bin = SaveBin(connection, "Shelf A");
+            cStock first = SaveItem(connection, "WID01", 4.75);
+            SaveLevel(connection, bin, first, 10);
+            cStock second = SaveItem(connection, "WID02", 3.2);
+            SaveLevel(connection, bin, second, 6);
+
+            ImportOutgoing(connection, bin, second, "WID02", 2);
+
+            AssertOnlyLevel(connection, first, 10.0, 0.0);
+            AssertOnlyLevel(connection, second, 4.0, 6.4);
+        }
+
+        /// <summary>
+        /// With the item in two bins, a movement from the second leaves the first as it was. The
+        /// bins start at different levels, so the level tells which is which.
+        /// </summary>
+        [Fact]
+        public void ImportedOutgoingMovementShipsFromTheBinItNames()
+        {
+            string connection = CompanyFile.NewCompany("Import Two Bins Ltd");
+            cBin shelfA = SaveBin(connection, "Shelf A");
+            cBin shelfB = SaveBin(connection, "Shelf B");
+            cStock item = SaveItem(connection, "WID01", 4.75);
+            SaveLevel(connection, shelfA, item, 10);
+            SaveLevel(connection, shelfB, item, 20);
+
+            ImportOutgoing(connection, shelfB, item, "WID01", 2);
+
+            cStockLevelList levels = new cStockLevelList();
+            levels.PopulateByItem(connection, item.StockID);
+            var turnoverByLevel = new Dictionary<double, double>();
+            foreach (cStockLevel level in levels)
+                turnoverByLevel.Add(level.CurrentLevel, level.ToAT);
+            Assert.Equal(2, turnoverByLevel.Count);
+            Assert.Equal(0.0, turnoverByLevel[10.0], 2);
+            Assert.Equal(9.5, turnoverByLevel[18.0], 2);
+        }
+
+        private static cBin SaveBin(string connection, string description)
+        {
             cBin bin = new cBin(connection);
-            bin.Description = "Shelf A";
+            bin.Description = description;
             bin.Save();
+            return bin;
+        }
+
+        private static cStock SaveItem(string connection, string code, double salePrice)
+        {
             cStock item = new cStock(connection);
-            item.Code = "WID01";
-            item.SalePrice = 4.75;
+            item.Code = code;
+            item.SalePrice = salePrice;
             item.Save();
+            return item;
+        }
+
+        private static void SaveLevel(string connection, cBin bin, cStock item, int inStock)
+        {
             cStockLevel level = new cStockLevel(connection);
             level.Bin = bin;
             level.StockID = item.StockID;
-            level.CurrentLevel = 10;
+            level.CurrentLevel = inStock;
             level.Save();
-
+        }
+
+        private static void ImportOutgoing(string connection, cBin bin, cStock item, string code, int quantity)
+        {
             cImportManager import = new cImportManager(new appEngine(connection, true));
             import.ConnectString = connection;
             stockTrans movement = new stockTrans(connection);
             movement.TransDate = new System.DateTime(2026, 3, 31);
             movement.BinID = bin.BinID;
             movement.StockID = item.StockID;
-            movement.Code = "WID01";
+            movement.Code = code;
             movement.TransactionType = "OUT";
-            movement.Quantity = 2;
+            movement.Quantity = quantity;
             import.onImportStockTrans(movement, System.EventArgs.Empty);
             import.onDoImport(null, System.EventArgs.Empty, false, 1);
-
+        }
+
+        private static void AssertOnlyLevel(string connection, cStock item, double currentLevel, double turnover)
+        {
             cStockLevelList levels = new cStockLevelList();
             levels.PopulateByItem(connection, item.StockID);
             cStockLevel shipped = Assert.IsType<cStockLevel>(Assert.Single(levels));
-            Assert.Equal(8.0, shipped.CurrentLevel);
-            Assert.Equal(9.5, shipped.ToAT, 2);
+            Assert.Equal(currentLevel, shipped.CurrentLevel);
+            Assert.Equal(turnover, shipped.ToAT, 2);
         }
 
         /// <summary>
